On a domain with more than one domain controller, asking whether the local machine is a domain controller gives an answer that depends on luck. The check compares the machine name with the single controller the locator returns, so a second or third controller often concludes that it is not a domain controller at all. The check should recognise the machine when it matches any controller of the current domain. An unreachable controller elsewhere in the domain should not make the answer fail. It should also be possible to ask the same question about a given machine name.

Today IsThisDomainController compares System.Environment.MachineName, ignoring case, with the one string that GetDomainControllerName returns. That method calls DomainController.FindOne with a domain context. It opens the directory entry of whatever controller comes back and reads its name attribute. The summary above IsThisDomainController already admits the limit: only the one controller that FindOne returns is compared. The domain controller locator picks one controller, usually a nearby or responsive one. It does not pick the machine the code is running on. So the result is only reliable when the domain has exactly one controller.

Take a domain with two controllers, DC01 and DC02, with the check running on DC02. If the locator hands back DC01, the present code compares "DC02" with "DC01" and returns false. If it hands back DC02, it returns true. Nothing on DC02 has changed between those two calls. The agent branches on IsThisDomainController, so a controller could take the member-machine path on one run and the controller path on another. That is the gap to close.

The fix is to compare against every controller of the current domain, not one chosen by the locator. System.DirectoryServices.ActiveDirectory already offers DomainController.FindAll with the same kind of DirectoryContext that FindOne takes. It returns a DomainControllerCollection that holds every controller. I will enumerate that collection. I read the same name attribute from each controller's directory entry, so the value compared with the machine name keeps exactly the form it has today. With the two-controller example, the list is DC01 and DC02. "DC02" matches the second entry, so the answer is true whichever controller the locator would have preferred.

There is a shorter route that the code almost suggests. I could read DomainController.Name from each collection item and skip the directory entry. That property is the controller's DNS host name, though, something like dc02 followed by the domain suffix. It would never equal the NetBIOS-style value in Environment.MachineName without extra trimming, and that would be a second, different matching rule. Reading the name attribute through GetDirectoryEntry keeps one rule for both paths. So I will pull the existing two lines that read the attribute into a small private helper. Both GetDomainControllerName and the new enumeration will call it, and the two cannot drift apart.

GetDomainControllerName itself stays public and unchanged in behaviour. It still uses FindOne, still disposes the controller and its entry, and still returns one name. Its summary stays true. I will only add a sentence pointing to the method that returns every controller, so a reader knows the difference. Other code may rely on it returning a single controller name, and nothing in the task asks for that to change.

The new public GetDomainControllerNames returns a string array of the name attributes, in the order the collection yields them. It needs a List<string> to collect into, so System.Collections.Generic has to be imported. Every DomainController in the collection is disposable, just like the one FindOne returns, which the present code wraps in using. A using statement does not fit a collection. So I dispose each item in a finally block after the loop, and the controllers are released even if something escapes.

Reaching every controller brings an edge case that FindOne never had. The locator returns a controller that answered. FindAll returns all registered controllers, and one of them may be offline or blocked. Reading its name attribute through GetDirectoryEntry then throws. If that exception propagated, one dead controller in another site would make IsThisDomainController throw on every machine. That would be worse than today. I will catch the failure per controller, trace the message with Tracer.Log as GetDomainSysVolPoliciesPath already does, and move on. This is safe for the question being asked. If the local machine really is a controller, its own entry is readable from itself, so skipping an unreachable peer cannot turn a true answer into a false one. A failure of FindAll itself still propagates, just as a failure of FindOne does now.

I also want a way to ask about a machine other than the local one, which the task asks for. So the comparison loop goes into a public IsDomainController(string machineName), and IsThisDomainController becomes a call to it with System.Environment.MachineName. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so "dc02" and "DC02" still match as before. A null or empty name returns false immediately and never touches the directory. There is nothing sensible to compare it with, and calling Equals on null would throw.

Tracing follows the pattern of the rest of the file. Each public method calls Tracer.LogEntrace with its arguments and Tracer.LogExit with its result. IsDomainController logs the machine name on entry and the boolean on exit. GetDomainControllerNames logs the joined names on exit, so a trace shows which controllers were considered. The private helper does not trace, because its callers already do.

The IsThisDomainController summary has to change, since its claim that only the FindOne controller is compared will no longer hold. The new summary says that every controller of the current domain is compared. The new methods get summaries that state their matching rule, how they treat an empty name, and how they treat unreachable controllers.

For callers, the signature of IsThisDomainController is unchanged, so the agent's call compiles as before. On a single-controller domain the enumerated list has one entry, the same controller FindOne would have found, so the result there is the same. On a member workstation, for example WS17 in the two-controller domain, the list is DC01 and DC02, neither matches, and the answer stays false. The first visible difference is the case the task asks for: a controller that was not the locator's pick now gets true.

One more difference is worth stating. If the locator once returned a controller whose entry could not be read, the old code threw from GetDomainControllerName. Now an unreadable controller is skipped and traced. If every controller is unreadable, the list is empty and the answer is false, not an exception. I think that fits the task's wish that unreachable peers do not break the check.

A test should pin down the matching rule without a live domain where possible. With the names DC01 and DC02, "dc02" should be true, "WS17" false, and both null and the empty string false without a directory lookup. Against a real multi-controller test domain, IsThisDomainController run on each controller should return true every time. On a member machine it should return false. GetDomainControllerNames should return as many names as the domain has reachable controllers, and a deliberately stopped controller should just drop out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using ElreVan.Policy.Utilities;
@@ -64,17 +65,43 @@
         }
 
         /// <summary>
-        /// Compares the local machine name, case-insensitively, with the name that
-        /// GetDomainControllerName returns. Only the one controller that FindOne returns is
-        /// compared.
+        /// Compares the local machine name, case-insensitively, with the name of every
+        /// controller of the current domain, so the answer does not depend on which controller
+        /// the locator happens to pick.
         /// </summary>
         public static bool IsThisDomainController()
         {
             Tracer.LogEntrace();
 
+            bool result = IsDomainController(System.Environment.MachineName);
+
+            Tracer.LogExit(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports whether the given machine name matches, case-insensitively, the name of any
+        /// controller that GetDomainControllerNames returns. A null or empty name never matches
+        /// and is not looked up.
+        /// </summary>
+        public static bool IsDomainController(string machineName)
+        {
+            Tracer.LogEntrace(machineName);
+
             bool result = false;
 
-            result = System.Environment.MachineName.Equals(GetDomainControllerName(), StringComparison.InvariantCultureIgnoreCase);
+            if (!String.IsNullOrEmpty(machineName))
+            {
+                foreach (string controllerName in GetDomainControllerNames())
+                {
+                    if (machineName.Equals(controllerName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
 
             Tracer.LogExit(result);
 
@@ -123,20 +150,54 @@
 
         /// <summary>
         /// Locates one controller for the current domain and returns the name attribute of its
-        /// directory entry.
+        /// directory entry. GetDomainControllerNames returns the names of every controller.
         /// </summary>
         public static string GetDomainControllerName()
         {
             Tracer.LogEntrace();
             string name;
             using (DomainController domainController = System.DirectoryServices.ActiveDirectory.DomainController.FindOne(new DirectoryContext(DirectoryContextType.Domain)))
-            using (DirectoryEntry domainControllerEntry = domainController.GetDirectoryEntry())
-                name = domainControllerEntry.Properties["name"].Value.ToString();
+                name = GetControllerEntryName(domainController);
             Tracer.LogExit(name);
             return name;
         }
 
         /// <summary>
+        /// Enumerates every controller of the current domain and returns the name attribute of
+        /// each one's directory entry, in the order the directory reports them. A controller
+        /// whose entry cannot be read is traced and skipped. Every located controller is
+        /// disposed.
+        /// </summary>
+        public static string[] GetDomainControllerNames()
+        {
+            Tracer.LogEntrace();
+            List<string> names = new List<string>();
+            DomainControllerCollection domainControllers = System.DirectoryServices.ActiveDirectory.DomainController.FindAll(new DirectoryContext(DirectoryContextType.Domain));
+            try
+            {
+                foreach (DomainController domainController in domainControllers)
+                {
+                    try
+                    {
+                        names.Add(GetControllerEntryName(domainController));
+                    }
+                    catch(Exception e)
+                    {
+                        Tracer.Log(e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (DomainController domainController in domainControllers)
+                    domainController.Dispose();
+            }
+            string[] result = names.ToArray();
+            Tracer.LogExit(String.Join(", ", result));
+            return result;
+        }
+
+        /// <summary>
         /// Only whether reading DomainDNSName throws matters, and any exception at all yields
         /// false.
         /// </summary>
@@ -155,5 +216,15 @@
             Tracer.LogExit(result);
             return result;
         }
+
+        /// <summary>
+        /// Reads the name attribute of a controller's directory entry, which is the form that
+        /// is compared with a machine name.
+        /// </summary>
+        private static string GetControllerEntryName(DomainController domainController)
+        {
+            using (DirectoryEntry domainControllerEntry = domainController.GetDirectoryEntry())
+                return domainControllerEntry.Properties["name"].Value.ToString();
+        }
     }
 }
